On the product tab, the detail grid follows the current row of the product list. Sorting that grid by clicking a column header lasts only until another product is loaded. The next product comes up in whatever order the query returns, so comparing several products by, say, the largest amount means clicking the header again each time.

Keep the column and direction the detail grid is sorted by when the next product loads, including after passing through a product with no rows. If nothing has been sorted, or the new result lacks that column, the order should stay as it is today.

The detail grid dgv_商品 is filled by fetching a DataSet from Select_进销存, setting DataSource to null, and then assigning ds.Tables[0] if it has rows. Every load therefore binds a freshly returned table. When a user clicks a header on a bound grid, the sort is applied to the view behind the current table, not to anything that outlives it. Once that table is dropped the choice goes with it, and the next table appears in the order the query delivers.

Take a product whose numeric column comes back as 5, 12, 3. The user sorts that column descending and sees 12, 5, 3. The user then moves to a product whose rows come back as 4, 9, 1. With the present lines the grid shows 4, 9, 1 and no sorted column. With the sort carried over it shows 9, 4, 1, with the same column marked as sorted, which is what someone stepping through the list expects.

The choice has to be read before DataSource is set to null. After that the grid has no bound data, and if its columns are generated from the table they are gone too, so SortedColumn has nothing useful to say. Saving therefore goes directly before the clear. Restoring goes directly after the new table is assigned, inside the branch that only runs when there are rows. The clear itself stays, because it is what prevents the previous product's rows from lingering after an empty result.

A local variable would carry the sort from one table to the next, but it fails as soon as a product has no rows. Suppose the user goes from the 5, 12, 3 product to one with an empty result and then on to the 4, 9, 1 product. During the second move the grid is already empty and SortedColumn is null, so a local would have nothing to hand over. Two fields on the form solve this: the save step only overwrites them when the grid really is sorted, and an unsorted or empty grid leaves them alone. The third product then still shows 9, 4, 1.

I remember the column by its DataPropertyName and not by holding the DataGridViewColumn object. A column object may belong to the set thrown away when the source is cleared, and passing Sort a column that no longer belongs to the grid raises an exception. The bound name is the table's own column name, so it identifies the same data in the next result whether the columns are generated or laid out in the designer.

For the restore I considered writing a sort expression into the new table's DefaultView before binding. That means building text with a direction keyword and escaping the column name, which is awkward when names are not plain identifiers. Calling the grid's own Sort with a column and a ListSortDirection takes the same route as a header click and keeps the header arrow in step. It needs System.ComponentModel for the direction type, which is one extra import. SortOrder, which the grid reports, comes from the Windows Forms namespace already imported.

Sort on a bound grid also refuses a column that is not actually bound, so a matching name is not enough. A designer column can keep its DataPropertyName while the new table has no such column. Checking IsDataBound as well as the name covers that: nothing matches, the rows stay in the query's order, and the remembered choice stays for a later product that does have the column. The same check on saving keeps an unbound column from ever being remembered.

Before any header has been clicked the remembered name is null and the restore returns at once, so the first product and anyone who never sorts see the same order as now. If the grid was sorted while it held some other table, that sort is picked up as well at the next product load, provided the column exists there. I think that is reasonable, since it is the order the user was last looking at in the same grid.

JiSuan_合计 runs after the binding and will now run against a grid that may already be sorted. A total should not depend on row order, and a user can already sort the grid by hand, so this is probably harmless, but its body should be checked for any assumption about the last row. Get_Data, which the rest of the form calls for the report, does not take part in this, and the constructor needs no new wiring because the existing handler does the work. The opening comment should mention the kept sort.

A test should pin down four cases: descending order carried from one product to the next, ascending likewise, the order surviving a product without rows, and a result lacking the column loading without an exception in its returned order. A fifth check, that a grid never sorted keeps the returned order, guards today's behaviour. These need the form with a binding context and controlled query results, so a manual pass over the product tab is probably the practical first step.

@@ -4,9 +4,11 @@
  * stock row per month from a separate stock query. It then sorts by date and passes the table,
  * with amount or quantity as value column, to a reshaping helper. Radio, combo and tree events
  * lead to ShowReport; the tree and combo events do so only while _是否刷新数据 is true. The product tab
- * loads on first view, and its detail grid follows the product list's current row.
+ * loads on first view, and its detail grid follows the product list's current row, keeping the
+ * column and direction the user sorted it by from one product to the next.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -17,6 +19,13 @@
 {
     public partial class FrmQ_进销存统计 : FrmBaseFrame
     {
+        #region 明细排序
+        // Bound column name the detail grid was last sorted by; null until a sort has been seen.
+        private string _明细排序列 = null;
+        // Only meaningful while _明细排序列 is set.
+        private ListSortDirection _明细排序方向 = ListSortDirection.Ascending;
+        #endregion
+
         #region 获取数据 -> DataTable Get_Data()
         /// <summary>
         /// Both bounds keep only the date part of the pickers. The SQL text is five pieces joined
@@ -191,17 +200,63 @@
                 name = cb_仓库.SelectedValue.ToString();
             }
             ds = new db_Goods().Select_进销存(where, dtp_日期1._BeginDate, dtp_日期1._EndDate, name);
+            // The sort belongs to the table being replaced, so it is read before the grid is
+            // cleared and applied again to the new table.
+            Save_明细排序();
             // Clearing first means a null or empty result leaves an empty grid instead of the
             // previous product's rows.
             dgv_商品.DataSource = null;
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 dgv_商品.DataSource = ds.Tables[0];
+                Restore_明细排序();
             }
             // Totals are recomputed on every row change, including when the grid was just emptied.
             JiSuan_合计();
         }
 
+        #region 保持明细排序 -> void Save_明细排序(), void Restore_明细排序()
+        /// <summary>
+        /// Remembers the column and direction the detail grid is sorted by. An unsorted or empty
+        /// grid leaves the earlier choice alone, so a product without rows does not lose it.
+        /// </summary>
+        private void Save_明细排序()
+        {
+            DataGridViewColumn column = dgv_商品.SortedColumn;
+            if (column == null || !column.IsDataBound)
+            {
+                return;
+            }
+            _明细排序列 = column.DataPropertyName;
+            if (dgv_商品.SortOrder == SortOrder.Descending)
+            {
+                _明细排序方向 = ListSortDirection.Descending;
+            }
+            else
+            {
+                _明细排序方向 = ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the detail grid by the remembered column. Without a remembered column, or when
+        /// the new table does not have it, the rows stay in the order of the query.
+        /// </summary>
+        private void Restore_明细排序()
+        {
+            if (_明细排序列 == null) return;
+            foreach (DataGridViewColumn column in dgv_商品.Columns)
+            {
+                // Sort throws for a column that is not bound, even if its name matches.
+                if (column.IsDataBound && column.DataPropertyName == _明细排序列)
+                {
+                    dgv_商品.Sort(column, _明细排序方向);
+                    return;
+                }
+            }
+        }
+        #endregion
+
         private void txt_编码_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
